The vibrato parameter base wrapper repeats itself more than its small job justifies. The native library name and calling convention are spelled out separately on each of the four imports, so a future change to either must be made in four places, and a missed one would only show up at run time. The four read-only properties bury one native call each under layers of braces, and the pointer field spells out a value it has anyway. Please state the shared binding details once and make the rest concise. Nothing should change for callers or derived classes.

The class is a thin shell over four native functions: one each for mutability, type, position and value. Each has an import and a property that passes `_cppObjPtr` to it. There is almost no logic here, so what a reader needs to see is which function backs which property and how the result comes back. At the moment that is diluted by text that is the same every time.

The repetition that matters most is in the import attributes. All four say `"vmm"` and all four say `CallingConvention.Cdecl`. Those are facts about the native library as a whole, not about any single function, yet nothing in the code ties the four statements together. If the library is renamed, each one has to be found and altered. The compiler gives no help if one is overlooked, because a string naming a library that does not exist is still a valid string; the failure arrives on the first call through that import.

The calling convention is the nastier of the two. If somebody adds a fifth import and forgets it, the platform default applies, which on 32-bit Windows is not cdecl. That tends to show up as a stack imbalance rather than a clear message. A named constant does not force anyone to use it, but it puts the right value at the top of the class with a comment saying that every import shares it, which makes an omission easier to spot.

So I want two constants, `VmmLibrary` and `VmmConvention`, ahead of the first import, with each attribute referring to them. Attribute arguments must be compile-time constants, and both a `const string` and a `const` of an enum type qualify, so the metadata comes out identical. I leave them without an access modifier, as the imports are, which makes them private. `VibratoParameter` and `MutableVibratoParameter` both derive from this class and probably carry imports of their own, but offering them the constants would widen what the base exposes, and that is a separate decision.

I also considered shortening the native names, either by giving each import an `EntryPoint` built from a common prefix or by moving the imports into a nested class. The first would remove a good deal of text, but it would stop a plain search for `VIS_VMM_VibratoParameterBase_pos` from finding its binding, and that search is the natural way to trace a call into native code. The second only relocates the same declarations. The full names therefore stay. Since each import takes a single `IntPtr`, its parameter list fits on the line with the name, and each declaration becomes one `DllImport` line and one signature line, with the mutability import also keeping its return attribute line.

The properties are the other half. Each getter is a single return statement spread over seven lines, so four calls take up most of a screen. Written on one line each, they sit next to one another and can be compared at a glance. Expression-bodied members would be shorter still, but they need a newer language version than anything in these lines demands, and I have no wish to raise that requirement for a tidy-up. A shared helper taking a delegate would be worse: it would add an allocation or a cached delegate to hide a call that is already as simple as it can be.

The field initializer is a small case of the same thing. An `IntPtr` field starts out as `IntPtr.Zero` without being told, so the assignment restates the default. Dropping it leaves the same starting value. The field stays `protected` and writable, because derived classes may rely on either, and tightening that would go beyond a refactor.

One thing must not be swept up in the tidying: the `MarshalAs(UnmanagedType.U1)` on the mutability import. It is the only import returning a `bool`, and without the attribute the marshaller would read a four-byte value instead of a single byte. It stays directly on that import. The remark about `VMMVibratoParameterType` needing matching values on both sides also remains true, since that result is still marshalled straight into the enum.

To check equivalence, take a wrapper holding pointer 0x1000 whose native position is 480. Today `Position` calls `VIS_VMM_VibratoParameterBase_pos` with 0x1000 and returns 480; afterwards it makes the same call with the same argument and returns 480. If the native mutability function returns the byte 1, `IsMutable` is true in both forms, and for 0 it is false in both. Two successive reads of `Value` still make two native calls, so a point altered in between is still seen with its new value.

A test that pins this down need not load the native library. Reflection over the private static methods can read the `DllImportAttribute` of each one and assert that the library is `vmm`, that the convention is `Cdecl`, and that the mutability import keeps its one-byte return marshalling. That guards the binding itself, which is the only place this change could go wrong quietly. Reading the four properties on a real vibrato point would be a sensible extra check wherever the library is available.

@@ -11,26 +11,28 @@
 {
     public class VibratoParameterBase
     {
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Native library and calling convention shared by every import in this class.
+        /// </summary>
+        const string VmmLibrary = "vmm";
+        const CallingConvention VmmConvention = CallingConvention.Cdecl;
+
+        [DllImport(VmmLibrary, CallingConvention = VmmConvention)]
         [return: MarshalAs(UnmanagedType.U1)]
-        static extern bool VIS_VMM_VibratoParameterBase_isMutable(
-            IntPtr vibratoParameter);
+        static extern bool VIS_VMM_VibratoParameterBase_isMutable(IntPtr vibratoParameter);
 
         /// <summary>
         /// The native enum result is marshalled straight into VMMVibratoParameterType, so both
         /// sides need the same underlying values.
         /// </summary>
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
-        static extern VMMVibratoParameterType VIS_VMM_VibratoParameterBase_type(
-            IntPtr vibratoParameter);
+        [DllImport(VmmLibrary, CallingConvention = VmmConvention)]
+        static extern VMMVibratoParameterType VIS_VMM_VibratoParameterBase_type(IntPtr vibratoParameter);
 
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
-        static extern int VIS_VMM_VibratoParameterBase_pos(
-            IntPtr vibratoParameter);
+        [DllImport(VmmLibrary, CallingConvention = VmmConvention)]
+        static extern int VIS_VMM_VibratoParameterBase_pos(IntPtr vibratoParameter);
 
-        [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
-        static extern int VIS_VMM_VibratoParameterBase_value(
-            IntPtr vibratoParameter);
+        [DllImport(VmmLibrary, CallingConvention = VmmConvention)]
+        static extern int VIS_VMM_VibratoParameterBase_value(IntPtr vibratoParameter);
 
         /// <summary>
         /// Hands out the raw pointer for native calls; a null obj throws NullReferenceException
@@ -41,7 +43,7 @@
             return obj._cppObjPtr;
         }
 
-        protected IntPtr _cppObjPtr = IntPtr.Zero;
+        protected IntPtr _cppObjPtr;
 
         /// <summary>
         /// Zero pointers throw ArgumentException, so the derived lookups return null on a zero
@@ -64,36 +66,12 @@
             _cppObjPtr = vibratoParameter._cppObjPtr;
         }
 
-        public bool IsMutable
-        {
-            get
-            {
-                return VIS_VMM_VibratoParameterBase_isMutable(_cppObjPtr);
-            }
-        }
+        public bool IsMutable { get { return VIS_VMM_VibratoParameterBase_isMutable(_cppObjPtr); } }
 
-        public VMMVibratoParameterType Type
-        {
-            get
-            {
-                return VIS_VMM_VibratoParameterBase_type(_cppObjPtr);
-            }
-        }
+        public VMMVibratoParameterType Type { get { return VIS_VMM_VibratoParameterBase_type(_cppObjPtr); } }
 
-        public int Position
-        {
-            get
-            {
-                return VIS_VMM_VibratoParameterBase_pos(_cppObjPtr);
-            }
-        }
+        public int Position { get { return VIS_VMM_VibratoParameterBase_pos(_cppObjPtr); } }
 
-        public int Value
-        {
-            get
-            {
-                return VIS_VMM_VibratoParameterBase_value(_cppObjPtr);
-            }
-        }
+        public int Value { get { return VIS_VMM_VibratoParameterBase_value(_cppObjPtr); } }
     }    
 }
